Groups of raptors, velociraptors, bees, mallards and insectorsaurus can currently be moved to a spawn point or flight destination that lies inside one of the scene's safe areas, so hostile animals may appear right where the player is meant to be safe. Random spawn points handed out by the scene controller should avoid safe areas whenever the table offers points outside them, with a per-scene limit on how hard it tries.

RandomSpawnPosition picks an index uniformly from one of the ground spawn tables: the dinosaur one when DinoSpawnMax is above zero, else the safari one, else the ice age one. It returns that point as is. The same method feeds NewSpawn, NewVelociraptorSpawn, NewBeeSpawn, NewMallardSpawn, the mallard and insectorsaurus destinations and the hive moves. The controller also holds SafeAreaMax, SafeAreaTransform and SafeAreaSize, but nothing in the spawn choice looks at them. A safe area that overlaps a few spawn points therefore gets group animals dropped into it now and then.

I can see two ways to fix this. The first is to filter the table into a list of allowed points before each pick. That allocates on every call, and it gives nothing back when every point is covered. The second is to keep the uniform pick and re-roll while the point lands in a safe area, stopping after a set number of tries and keeping the last pick. I take the second. It needs no allocation, it keeps the existing distribution among the allowed points, and it always returns something. The current table choice moves unchanged into its own method, RandomTablePosition. RandomSpawnPosition wraps it with the retry loop, so every New* method that calls it gains the behaviour without changes of its own. An InSafeArea helper does the test. It compares the horizontal distance from each safe area's transform against SafeAreaSize, which the name probably means as a radius. I ignore height so that a safe area marker placed above the ground still covers the points beneath it.

The number of tries becomes a serialized field, SafeSpawnTries, with a default of 10, so each scene can tune it. Scenes saved before this field existed pick up the initializer value. Some edge cases matter. When SafeAreaMax is 0, InSafeArea returns false at once and the method makes exactly one random pick, as it does today. When SafeSpawnTries is 1 or less, the loop body never runs and the first pick is returned even if it is unsafe. When every spawn point lies inside a safe area, the method still returns a point after the last try instead of looping forever. The loop in InSafeArea stops at SafeAreaMax, just as the spawn loops rely on the matching Max counts.

Take a safe area at the origin with size 20. Today a pick at (5, 0, 5) is returned, even though its horizontal distance is about 7.07, well inside the area. With the new lines that pick counts as unsafe, and the method re-rolls up to nine more times. A pick at (30, 0, 0) has distance 30, which is not below 20, so it is returned at once in both versions. A pick at (10, 40, 0) lies inside the area under the new test, because the height is ignored.

A test should check three things. With no safe areas, the result must always be a table point. With one safe area covering some of the points, the result should almost never fall inside it. With every point covered, the call must still return a table point.

@@ -30,7 +30,15 @@
 	public Transform[] CanyonSvannahTransform = new Transform[70];
 	public int SafeAreaMax;
 	public Transform[] SafeAreaTransform = new Transform[15];
+	/// <summary>
+	/// The radius of each safe area, measured on the ground plane around its transform.
+	/// </summary>
 	public float[] SafeAreaSize = new float[15];
+	/// <summary>
+	/// How many random picks RandomSpawnPosition makes to find a point outside every safe area
+	/// before it settles for the last one.
+	/// </summary>
+	public int SafeSpawnTries = 10;
 	public Transform RaptorSpawnTransform;
 	public Transform VelociraptorSpawnTransform;
 	public Transform BeeSpawnTransform;
@@ -57,10 +65,37 @@
 	public Transform[] MonkeyTransform = new Transform[20];
 
 	/// <summary>
+	/// A random ground spawn point (RandomTablePosition) that lies outside every safe area, picked
+	/// again up to SafeSpawnTries times; if none is found the last pick is kept.
+	/// </summary>
+	public virtual Vector3 RandomSpawnPosition()
+	{
+		Vector3 pos = RandomTablePosition();
+		for (int i = 1; i < SafeSpawnTries && InSafeArea(pos); i++)
+			pos = RandomTablePosition();
+		return pos;
+	}
+
+	/// <summary>
+	/// Whether the point lies within a safe area, ignoring height.
+	/// </summary>
+	public virtual bool InSafeArea(Vector3 pos)
+	{
+		for (int i = 0; i < SafeAreaMax; i++)
+		{
+			Vector3 offset = pos - SafeAreaTransform[i].position;
+			offset.y = 0f;
+			if (offset.magnitude < SafeAreaSize[i])
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// A random ground spawn point of the scene's table: the dinosaur one where it has points,
 	/// else the safari one, else the ice age one.
 	/// </summary>
-	public virtual Vector3 RandomSpawnPosition()
+	public virtual Vector3 RandomTablePosition()
 	{
 		if (DinoSpawnMax > 0)
 			return DinoSpawnTransform[UnityEngine.Random.Range(0, DinoSpawnMax)].position;
